The mapping of a custom field to a document type is meant to be bindable, yet the everyday changes to its entries go unnoticed. Adding an entry to its list or removing one raises no PropertyChanged, so a bound view keeps showing old data. Switching to another field takes two assignments, and a handler that runs after the first sees the new field with the old field's entries. The mapping should offer its own operations for adding entries, removing entries and switching the field with its entries, each announcing a consistent state. Existing use of the properties must keep working unchanged.

The class promises to be a bindable object, and its description says each setter raises PropertyChanged only when the stored reference or value changes. For Polaczenie that promise is thin. The setter compares list references, and the comment there admits that Add or Remove on the existing list changes the contents in silence, because List does not notify. The most ordinary thing anyone does with a mapping, adding or dropping one entry, is therefore exactly what a subscriber never learns about.

This matches how the program works with the object. The settings helper calls Polaczenie.Add for a new entry and Polaczenie.RemoveAt for a removed one, and when the field's name differs it assigns PoleWlasne and then a fresh Polaczenie. The first two raise nothing. The third raises two events, but the first goes out while the list still holds the entries of the previous field. Entries only mean something for the field they were made for, so that halfway state is wrong even if it is brief.

The obvious alternative is to turn the property into an observable collection. I reject it because Polaczenie is a public List property: callers assign List instances to it and one returns it as it is, so a new type would break them. The object is also marked serializable, and a different type in the stored field could make previously saved settings unreadable. I leave the property and its backing field as they are and add no new field. I also keep the new members as methods rather than public properties, so that a serializer that walks properties finds nothing extra.

Another option is to mutate the same list and then raise the event by hand. That is cheaper, but a binding that receives the same reference again may well decide that nothing has changed and skip the refresh. Building a changed copy and assigning it through the existing setter avoids this: the reference really is different, the setter's own rule raises the event, and the class description stays true. These lists are probably short, so I accept copying one per operation.

DodajPolaczenie takes a copy with the new entry at the end and assigns it. Suppose the list holds A and B and one handler is attached. Today Polaczenie.Add(C) gives a list of three and zero events. With DodajPolaczenie(C), Polaczenie is a new list of A, B, C, the handler runs once, and a reference taken earlier still holds just A and B. That last effect is a real difference from Add, so the method's comment has to say it; anyone who keeps the list should read the property again.

UsunPolaczenia takes a condition instead of an identifier. That way the mapping need not know which part of an entry identifies it, and callers that match on Id can say so themselves. It runs RemoveAll on a copy and returns the number removed. With A, B and C and a condition that matches only B, the result is 1, the list becomes A, C, and there is one event. With a condition that matches nothing, the result is 0, the stored list stays the same instance and no event goes out, in keeping with the habit of raising only on actual change.

For the switch, ZmienPoleWlasne stores the field and the entries first and raises afterwards. Take a mapping on field F1 with A and B that moves to F2 with C. With two assignments, a handler for PoleWlasne reads F2 together with a list of two. With the new method the same handler reads F2 with a list holding just C, and the event for Polaczenie follows. If the field equals the stored one, only the entries are replaced and only their event is raised. The incoming entries are copied before anything is stored, so a null sequence throws from the List constructor and leaves the mapping untouched.

The Polaczenie setter does not refuse null, so the copying helper treats a null list as empty. Adding to such a mapping then yields a list of one instead of failing. Direct Add and RemoveAt on the property keep compiling and keep their present effect, which also means they stay silent until the calling code moves to the new methods. I extend the setter's comment and the class description to point there.

Tests should pin down the event count and property name for an add, a matching removal and a non-matching one, and that an earlier list reference keeps its contents. For the switch, the important check is made inside the handler: on the PoleWlasne event, Polaczenie must already hold the new entries. One more case should add to a mapping whose list was set to null.

@@ -2,7 +2,8 @@
  * Links one custom field (PoleWlasne) and a document type to a list of PolaczeniePolaWlasnego
  * entries, as a serializable, bindable object. The constructor creates a non-null field and an
  * empty list. Each setter raises PropertyChanged only when the stored reference or value actually
- * changes.
+ * changes. DodajPolaczenie, UsunPolaczenia and ZmienPoleWlasne change the entries by replacing the
+ * list, so those changes raise the event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the mapping to another field together with the entries that belong to it.
+        /// Both are stored before the first event, so a handler never sees the new field paired
+        /// with the entries of the old one.
+        /// </summary>
+        public void ZmienPoleWlasne(PoleWlasneSubiektGT nowePole, IEnumerable<PolaczeniePolaWlasnego> nowePolaczenia)
+        {
+            var nowaLista = new List<PolaczeniePolaWlasnego>(nowePolaczenia);
+            bool poleZmienione = !Equals(poleWlasne, nowePole);
+
+            if (poleZmienione)
+                poleWlasne = nowePole;
+            polaczenie = nowaLista;
+
+            if (poleZmienione)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PoleWlasne)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Polaczenie)));
+        }
+
         private List<PolaczeniePolaWlasnego> polaczenie;
         public List<PolaczeniePolaWlasnego> Polaczenie
         {
@@ -57,13 +77,39 @@
             {
                 // The comparison is by list reference. Add or Remove on the existing list changes
                 // its contents without raising PropertyChanged, because List does not notify; only
-                // assigning a different list instance raises the event.
+                // assigning a different list instance raises the event. DodajPolaczenie and
+                // UsunPolaczenia assign such an instance.
                 if (Equals(polaczenie, value))
                     return;
 
                 polaczenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Polaczenie)));
             }
+        }
+
+        /// <summary>
+        /// Adds an entry at the end and raises PropertyChanged. The list is replaced by an extended
+        /// copy, so a list taken from Polaczenie earlier keeps its old contents.
+        /// </summary>
+        public void DodajPolaczenie(PolaczeniePolaWlasnego nowePolaczenie)
+        {
+            var nowaLista = KopiaPolaczen();
+            nowaLista.Add(nowePolaczenie);
+            Polaczenie = nowaLista;
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and returns their number. The list is
+        /// replaced, and PropertyChanged raised, only when at least one entry was removed.
+        /// </summary>
+        public int UsunPolaczenia(Predicate<PolaczeniePolaWlasnego> warunek)
+        {
+            var nowaLista = KopiaPolaczen();
+            int usuniete = nowaLista.RemoveAll(warunek);
+            if (usuniete > 0)
+                Polaczenie = nowaLista;
+
+            return usuniete;
         }
 
         /// <summary>
@@ -77,5 +123,14 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        // The Polaczenie setter accepts null, which counts as an empty list here.
+        private List<PolaczeniePolaWlasnego> KopiaPolaczen()
+        {
+            if (polaczenie == null)
+                return new List<PolaczeniePolaWlasnego>();
+
+            return new List<PolaczeniePolaWlasnego>(polaczenie);
+        }
     }
 }
